This camera model already declares a default for every image option it lists: brightness, contrast, sharpness, backlight, IR and WDR. Those defaults only set where the UI starts, and nothing ever sends them to the device. There is no way to put a camera back to a known image state, or to make it match what the UI shows on first open, short of changing each option by hand. Add one operation that returns all listed image options to their advertised defaults and also sets exposure and focus back to automatic. It must use the same requests as individual changes and keep a predictable queue order.

Today the worker has two halves that never meet. GetOptionValues builds, for each option, a device-value array, a parallel display array, a default index and a control type. The On...ValueChanged handlers take whatever device value the UI hands them and format it into a camctrl.cgi, ptz_18x.cgi, ir.cgi or set_wdr.cgi request. The default index is only used to pick an initial position in a control. If the camera holds brightness 50 and the UI opens on index 6, it shows "7" while the device actually runs at 50, and nothing can send 30 unless the user steps away and back.

So the gap is a real one for this model. It already knows its defaults: index 6 for brightness (device value 30), contrast and sharpness (150 each), and index 0 for backlight, IR and WDR (all "0"). Those values just cannot be applied as a whole. A maintainer wants one call that queues them all. Since the exposure helpers and the reboot helper already live here as plain public methods the custom control calls with its job queue, the new operation belongs beside them and takes the same HttpJobQueue argument.

I do not want to copy the default values into a second place. If the restore path hard-coded "brightness_num=30", the next edit to the brightness table would silently drift from it. So the restore reads the defaults back from GetOptionValues itself. A small private lookup calls GetOptionValues with GetModelType() and returns the default index, or -1 when the option has no list (retVal stays null). The options to restore sit in one static, ordered array: BRIGHTNESS, CONTRAST, SHARPNESS, BACKLIGHT, IR, WDR. That array fixes the order the requests enter the queue.

The second piece is turning an option and an index into a request. The handlers are the only code that knows each option's URL format, so the restore must go through them rather than build query strings again. I add a public dispatcher that takes an option, an index and a queue. It fetches the option's list, checks the index against the list length, picks the device value and display label at that index, and calls the matching handler with a null control and button number 0. It returns false and queues nothing when the option has no list here or the index is out of range. That keeps a bad index from reaching the device as an exception or a stray value. Exposing it publicly also lets the custom control set an option by index without needing a CamOpCtrl. That comes free from the same work, not a separate goal.

Passing a null control is safe for the six image handlers. Their bodies use only newVal and jobQueue and never touch ctrl. Button number 0 is likewise ignored by them; only the focus handler looks at bottonNo, and focus is not in the list. The switch in the dispatcher has a default branch that returns false. Options such as SHUTTER, ZOOM or FOCUS, which have no list in GetOptionValues, would fail the null check anyway.

Exposure and focus need separate handling, and here the code itself suggests two routes. For exposure, OnShutterValueChanged already treats the string "0" as "go automatic" and queues "aemode=auto&aeautoshutterspeed=1". SetFullAutoModeParameters could do the same, but it also needs a max-gain key, and this file has no default for that. Inventing one would put a guess on the wire. So the restore calls OnShutterValueChanged with "0". To keep the restore and the handler from drifting apart, I lift that literal into a private constant used in both places. The handler's behaviour is unchanged: "0" still selects auto, and "5" still gives "aemode=fixshutter&shutter_num=5".

Autofocus is awkward. OnAutoFocusValueChanged deliberately sends nothing when ctrl is null, and its summary says so. I cannot drop that guard without changing what existing callers get. Calling it from the restore with a null control would send nothing. The clean fix is to move the two request strings into a private helper that only queues "autofocus=auto" or "autofocus=off" from a bool. The handler keeps its outer null check, computes the same boolean test as before (newVal is bool && (bool)newVal), calls the helper and then sets ctrl.Enabled to the opposite. The queue-then-enable order stays as it was. The inner "if (ctrl != null)" checks were redundant inside the outer one, so they go. Its summary stays accurate word for word. The restore then calls the helper directly with true.

Take a concrete run of the new restore on an empty queue. Brightness default index 6 gives "/cgi-bin/camctrl.cgi?brightness_num=30". Contrast gives contrast_num=150 and sharpness gives sharpness_num=150. Backlight gives backlight_num=0, IR gives "/cgi-bin/ir.cgi?ir_choice=0" and WDR gives "/cgi-bin/set_wdr.cgi?wdr_choice=0". Then come "/cgi-bin/camctrl.cgi?aemode=auto&aeautoshutterspeed=1" and "/cgi-bin/ptz_18x.cgi?autofocus=auto". That is eight requests in that order. Today no call produces this sequence. The closest a caller can get is eight separate handler calls built from values it has to know already, and the autofocus one needs a live control.

For the dispatcher alone, take CONTRAST at index 10. It queues "contrast_num=250" and returns true. CONTRAST at 11 returns false and queues nothing, since the list has 11 entries and valid indexes are 0 to 10. BACKLIGHT at 1 queues "backlight_num=1". SHUTTER at any index returns false, because GetOptionValues leaves retVal null for it.

Ordering with the reboot helper matters for how a caller would use this. RebootCamera only appends restart.cgi to the same queue. A caller that restores and then reboots gets every setting request ahead of the restart, because the queue is FIFO, as the existing comments already rely on. I say that in the restore's summary. The class header also gets a sentence so the restore is discoverable.

Some things stay deliberately untouched. None of the value tables or defaults change, so the UI and the restore agree by construction. No existing request string changes. No public signature changes: the worker's call to SetWorker and the custom control's calls to OnTVSystemValueChange, SetManualModeParameters, SetFullAutoModeParameters and RebootCamera compile and behave as before. The GetOptionValues summary gains a note that these lists now also drive the dispatcher and the restore, so anyone editing a table knows it changes what the restore sends. The existing inline comments about default index 6 remain correct.

Zoom and focus position are left out of the restore. There is no zoom list and no default ratio in this file, and focus is a nudge interface with no absolute value. Restoring them would mean inventing numbers. Autofocus-on is the sensible way to return focus to a known state.

A test with a recording HttpJobQueue should pin down several things. The exact eight strings and their order from the restore. True or false from the dispatcher at indexes 0, the last valid one, one past the end and -1. False and no request for an option without a list. OnAutoFocusValueChanged with a null control still queuing nothing. With a real control it should queue "autofocus=auto" and disable the control for true, and queue "autofocus=off" and enable it for false or for a non-boolean value.

@@ -4,8 +4,10 @@
  * supplies the parallel device-value and display-label arrays, the default index and the control
  * type. The On...ValueChanged handlers then format the chosen device value into a query string. It
  * also builds a custom UI control linked back to this worker, overrides the default HTTP port and
- * RTSP path, and adds helpers for exposure modes and restarting the device. Requests are queued in
- * the order the methods are called.
+ * RTSP path, and adds helpers for exposure modes and restarting the device. Image options can also
+ * be applied by list index, and all of them can be returned to their listed defaults in one call,
+ * together with automatic exposure and autofocus. Requests are queued in the order the methods are
+ * called.
  */
 using System.Windows.Forms;
 
@@ -13,6 +15,25 @@
 {
     public class CamOptionsControlWorker_EVIDENCE_M1 : CamOptionsControlWorker
     {
+        /// <summary>
+        /// Shutter value that OnShutterValueChanged treats as automatic exposure.
+        /// </summary>
+        private const string AutoShutterValue = "0";
+
+        /// <summary>
+        /// Image options returned to their defaults by RestoreDefaultImageSettings, in the order
+        /// their requests are queued.
+        /// </summary>
+        private static readonly CameraControlOptions[] mDefaultImageOptions = new CameraControlOptions[]
+        {
+            CameraControlOptions.BRIGHTNESS,
+            CameraControlOptions.CONTRAST,
+            CameraControlOptions.SHARPNESS,
+            CameraControlOptions.BACKLIGHT,
+            CameraControlOptions.IR,
+            CameraControlOptions.WDR
+        };
+
         public CamOptionsControlWorker_EVIDENCE_M1()
         {
         }
@@ -51,7 +72,7 @@
         public override void OnShutterValueChanged(CamOpCtrl ctrl, int newIndex, object newVal, object newDisplayVal, int bottonNo, HttpJobQueue jobQueue)
         {
             string newValStr = newVal.ToString();
-            if(newValStr == "0")
+            if(newValStr == AutoShutterValue)
             {
                 jobQueue.EnqueueString("/cgi-bin/camctrl.cgi?aemode=auto&aeautoshutterspeed=1");
             }
@@ -95,19 +116,21 @@
         {
             if (ctrl != null)
             {
-                if (newVal is bool && (bool)newVal)
-                {
-                    jobQueue.EnqueueString("/cgi-bin/ptz_18x.cgi?autofocus=auto");
-                    if (ctrl != null)
-                        ctrl.Enabled = false;
-                }
-                else
-                {
-                    jobQueue.EnqueueString("/cgi-bin/ptz_18x.cgi?autofocus=off");
-                    if (ctrl != null)
-                        ctrl.Enabled = true;
-                }
-            }
+                bool autoFocusOn = newVal is bool && (bool)newVal;
+                EnqueueAutoFocus(jobQueue, autoFocusOn);
+                ctrl.Enabled = !autoFocusOn;
+            }
+        }
+        /// <summary>
+        /// Queues only the autofocus request, without touching any control, so it can also be
+        /// sent when no control is attached.
+        /// </summary>
+        private void EnqueueAutoFocus(HttpJobQueue jobQueue, bool autoFocusOn)
+        {
+            if (autoFocusOn)
+                jobQueue.EnqueueString("/cgi-bin/ptz_18x.cgi?autofocus=auto");
+            else
+                jobQueue.EnqueueString("/cgi-bin/ptz_18x.cgi?autofocus=off");
         }
         
         /// <summary>
@@ -121,6 +144,8 @@
         /// <summary>
         /// Any option not listed falls through to the initial values: null device values, an empty
         /// display array, index 0 and TwoButtons.
+        /// These lists also drive ApplyOptionIndex and RestoreDefaultImageSettings, so changing a
+        /// list or a default index changes what those send as well.
         /// </summary>
         public override object[] GetOptionValues(CameraModelType camModel, CameraControlOptions option, out object[] displayValues, out int defaultValIndex, out CamOpCtrlType ctrlType)
         {
@@ -206,6 +231,61 @@
             return retVal;
         }
         /// <summary>
+        /// Looks up the device value at index in the option's list from GetOptionValues and queues
+        /// it through the matching On...ValueChanged handler, with no control attached and button
+        /// number 0. Returns false, and queues nothing, when the option has no list here or the
+        /// index is outside it. For example CONTRAST at index 10 sends "contrast_num=250".
+        /// </summary>
+        public bool ApplyOptionIndex(CameraControlOptions option, int index, HttpJobQueue jobQueue)
+        {
+            object[] displayValues;
+            int defaultValIndex;
+            CamOpCtrlType ctrlType;
+            object[] values = GetOptionValues(GetModelType(), option, out displayValues, out defaultValIndex, out ctrlType);
+            if (values == null || index < 0 || index >= values.Length)
+                return false;
+            object newVal = values[index];
+            object newDisplayVal = index < displayValues.Length ? displayValues[index] : null;
+            switch (option)
+            {
+                case CameraControlOptions.BRIGHTNESS:
+                    OnBrightnessValueChanged(null, index, newVal, newDisplayVal, 0, jobQueue);
+                    break;
+                case CameraControlOptions.CONTRAST:
+                    OnContrastValueChanged(null, index, newVal, newDisplayVal, 0, jobQueue);
+                    break;
+                case CameraControlOptions.SHARPNESS:
+                    OnSharpnessValueChanged(null, index, newVal, newDisplayVal, 0, jobQueue);
+                    break;
+                case CameraControlOptions.BACKLIGHT:
+                    OnBacklightValueChanged(null, index, newVal, newDisplayVal, 0, jobQueue);
+                    break;
+                case CameraControlOptions.IR:
+                    OnIrValueChanged(null, index, newVal, newDisplayVal, 0, jobQueue);
+                    break;
+                case CameraControlOptions.WDR:
+                    OnWDRValueChanged(null, index, newVal, newDisplayVal, 0, jobQueue);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the default index GetOptionValues gives for the option, or -1 when the option
+        /// has no value list for this model.
+        /// </summary>
+        private int GetDefaultOptionIndex(CameraControlOptions option)
+        {
+            object[] displayValues;
+            int defaultValIndex;
+            CamOpCtrlType ctrlType;
+            object[] values = GetOptionValues(GetModelType(), option, out displayValues, out defaultValIndex, out ctrlType);
+            if (values == null)
+                return -1;
+            return defaultValIndex;
+        }
+        /// <summary>
         /// Only "RTSP" gets a path, "h264"; any other protocol keeps the initial value.
         /// </summary>
         public override string GetDefaultIPRemotePath(string protocol)
@@ -288,5 +368,25 @@
         {
             jobQueue.EnqueueString("/cgi-bin/admin/restart.cgi");
         }
+        /// <summary>
+        /// Sends brightness, contrast, sharpness, backlight, IR and WDR back to the defaults listed
+        /// by GetOptionValues, in that order, then returns exposure and focus to automatic. With
+        /// the current lists this queues brightness_num=30, contrast_num=150, sharpness_num=150,
+        /// backlight_num=0, ir_choice=0, wdr_choice=0, automatic exposure and autofocus=auto.
+        /// Everything joins the same queue, so a reboot queued afterwards runs after all of it.
+        /// </summary>
+        public void RestoreDefaultImageSettings(HttpJobQueue jobQueue)
+        {
+            foreach (CameraControlOptions option in mDefaultImageOptions)
+            {
+                int defaultIndex = GetDefaultOptionIndex(option);
+                if (defaultIndex >= 0)
+                    ApplyOptionIndex(option, defaultIndex, jobQueue);
+            }
+            //Automatic exposure, through the same request a shutter change to auto sends
+            OnShutterValueChanged(null, 0, AutoShutterValue, AutoShutterValue, 0, jobQueue);
+            //Autofocus on; no control is attached, so only the request is queued
+            EnqueueAutoFocus(jobQueue, true);
+        }
     }
 }
